The opener advertises three roles, and the third, generating a Python library for the selected SCPI command file, does nothing today. Calling it succeeds silently and produces no output, so test scripts have to copy data element ids by hand and can drift from the command file. Running the generation on a selected SCPI command file should write a Python module next to that file. The module should expose every data element id as a named constant, plus a list of all of them. Failures should be reported the same way opening the editor reports them.

The class comment lists three roles for this opener: showing the editor, adding elements to an AppRecord tree, and producing a PyLib. The first two have bodies. `GeneratePyLib(ActionContext context)` is an empty method, so whatever front end offers "generate Python library" for a SCPI command file gets a call that returns at once and leaves nothing behind. Scripts that want to refer to the file's data elements must type the ids themselves, and the compiler cannot catch a typo in a string.

The data the feature needs is already available in this class. `Add2AppRecord` shows how to get it: wrap the `ScpiCmdFileInfo` taken from `context.Selection` in a `ScpiCmdTreeBuilder`, set `Info`, and call `GetAllDataelementId()`, which returns a `List<string>`. The generator only has to do the same and render that list as Python. It does not need the project, because nothing is looked up by name. So it reads only the selection, unlike the other two methods.

The output file goes beside the source file. `Open` uses `ascmd.FullName` both as the editor key and as the form's `FileName`, so it is probably a full path on disk. `Path.ChangeExtension(ascmd.FullName, PyExtension)` turns it into the sibling `.py` path. For a name with no extension it simply appends one. I keep the extension in a private constant so the generated file type is stated in one place. One failure mode deserves a guard. If the computed path equals the source path, writing would destroy the command file. I compare them case-insensitively and throw an `InvalidOperationException` in that case, which the method's own catch then reports. This does not depend on what the handled extension actually is. It only refuses to overwrite the input.

Error handling follows `Open`. The whole body sits in one try, and the catch calls `DialogUtils.ShowError(U.U3YHU25JUJE, exc)` and `Logger.Error(exc)` without rethrowing. A wrong selection type, a builder failure or an IO error therefore becomes an error dialog, as it does for opening. On success I write an info line with the target path to the log. That gives some trace of where the file went without adding a new dialog text. The existing message constants are not readable, and I do not want to invent user-facing wording for them.

Mapping ids to Python names is the part with real edge cases. Data element ids can carry SCPI punctuation, such as colons, question marks, spaces or asterisks, and may start with a digit. I upper-case the id with the invariant culture. I keep only ASCII letters, digits and underscores and turn everything else into an underscore. If the result is empty or starts with a digit, I put an underscore in front. Restricting to ASCII keeps the module importable under Python 2 as well as 3, and upper case marks the names as constants. Upper case also means no name can collide with a Python keyword, since the only capitalised keywords are `True`, `False` and `None`, and all-caps `NONE` is not one of them.

Sanitising can fold different ids onto the same name. To keep every id reachable, I track used names in a `HashSet<string>` and append `_1`, `_2` and so on until `Add` succeeds. The list name `ALL_ELEMENTS` is seeded into that set first, so an element whose id upper-cases to it cannot shadow the list. Empty or null ids are skipped, because they would produce a constant with an empty value, and a null list from the builder yields a module with an empty list instead of an exception.

The values are the original ids, written as double-quoted Python string literals. Backslash and double quote are escaped, and carriage return, line feed and tab become their escape sequences, so the literal always stays on one line. Non-ASCII characters pass through unchanged. The file is written as UTF-8 without a byte order mark, and the first line is the `# -*- coding: utf-8 -*-` declaration, so both Python 2 and 3 read such literals correctly.

A header comment records which command file produced the module, using `ascmd.ToString()` as `Open` does for the form title. The title goes into a `#` comment, so I replace any line breaks in it with spaces and treat null as empty. Otherwise a stray newline could turn the rest of the title into code.

Two examples. Take a command file whose builder returns `VOLT:DC`, `VOLT?DC` and `2nd_range`. Today `GeneratePyLib` does nothing and no file exists afterwards. With the new lines, the module next to the file contains `VOLT_DC = "VOLT:DC"`, `VOLT_DC_1 = "VOLT?DC"` and `_2ND_RANGE = "2nd_range"`, followed by `ALL_ELEMENTS` listing those three names in the builder's order. Now take an id such as `all_elements`. It becomes `ALL_ELEMENTS_1`, and the list keeps its fixed name.

I considered an alternative: keep all the string building inline in `GeneratePyLib`. I split it into `BuildPyLibCode`, `ToPyIdentifier` and `ToPyString` instead, all private static, so the pure text transformation is separate from the IO and the dialog handling. That makes the rendering easy to reason about and to test without a window or a project. None of the new helpers is public, so nothing outside the class can come to depend on them.

I also considered writing the module into a project-level folder, or asking the user for a location. The method receives only the `ActionContext`, and the other roles never open a file dialog. Placing the file beside its source is predictable, needs no new setting and stays tied to the command file it mirrors. Regenerating simply overwrites the previous module, which is the expected behaviour for generated code.

The file-level comment says the class hands data elements only to a tree view or a recorder, and that Open and Add2AppRecord read the project and selection. Both statements would become incomplete, so I extend the comment to name the Python module and to say that GeneratePyLib reads only the selection. I also expand the method's summary to describe what it now writes. `System.IO` and `System.Text` are needed for `Path`, `File`, `StringBuilder` and `UTF8Encoding` and join the using list. The license check in the static constructor, `Open` and `Add2AppRecord` keep their current behaviour.

A test should pin down several things. The identifier mapping for punctuation, a leading digit, lower case and non-ASCII letters. The collision suffixes and the reserved list name. Skipping of empty ids and handling of a null list. Escaping of quotes, backslashes and line breaks in values. The refusal to overwrite the source when the computed target equals it. At the file level, it should confirm that the output has no byte order mark and starts with the coding line.

@@ -1,8 +1,10 @@
 /*
  * Connects SCPI command file records to the host framework. It reports the info type and file
  * extension it handles, opens or brings forward an editor form for the selected file, and hands
- * the file's data elements to a tree view or a recorder. Open and Add2AppRecord both read the
- * project and selection from the ActionContext and wrap the selection in a ScpiCmdTreeBuilder. The
+ * the file's data elements to a tree view, a recorder or a Python module written next to the
+ * file. Open and Add2AppRecord both read the project and selection from the ActionContext,
+ * GeneratePyLib reads only the selection, and all three wrap the selection in a
+ * ScpiCmdTreeBuilder. The
  * license is checked once, in the static constructor, before the type can be used.
  */
 using System;
@@ -14,6 +16,8 @@
 using SmartFrameWork.Utils;
 using log4net;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace VenderScriptLib.SCPI
 {
@@ -39,6 +43,16 @@
             Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
+        /// <summary>
+        /// 生成的Python代码文件的扩展名
+        /// </summary>
+        private const string PyExtension = ".py";
+
+        /// <summary>
+        /// 生成的Python代码中包含所有Element 的列表名称
+        /// </summary>
+        private const string PyAllElementsName = "ALL_ELEMENTS";
+
         private ILog logger;
         [Browsable(false)]
         public ILog Logger { get => logger; set => logger = value; }
@@ -88,11 +102,33 @@
 
         /// <summary>
         /// 生成py代码文件(option)
+        /// 在选中文件的同一目录下写出同名的.py 文件，每个Element 一个常量，
+        /// 另有一个包含所有常量的列表；已有文件会被覆盖
         /// </summary>
         /// <param name="context"></param>
         public void GeneratePyLib(ActionContext context)
         {
-            
+            try
+            {
+                ScpiCmdFileInfo ascmd = context.Selection as ScpiCmdFileInfo;
+                ScpiCmdTreeBuilder builder = new ScpiCmdTreeBuilder();
+                builder.Info = ascmd;
+                //得到所有的Element 的名称
+                List<string> elements = builder.GetAllDataelementId();
+                string pyFile = Path.ChangeExtension(ascmd.FullName, PyExtension);
+                if (string.Equals(pyFile, ascmd.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("PyLib target is the source file: " + pyFile);
+                }
+                string code = BuildPyLibCode(ascmd.ToString(), elements);
+                File.WriteAllText(pyFile, code, new UTF8Encoding(false));
+                Logger.Info("PyLib: " + pyFile);
+            }
+            catch (Exception exc)
+            {
+                DialogUtils.ShowError(U.U3YHU25JUJE, exc);
+                Logger.Error(exc);
+            }
         }
 
         /// <summary>
@@ -163,5 +199,83 @@
             }
         }
 
+        /// <summary>
+        /// 生成Python 代码：每个Element 一个常量，加上包含所有常量的列表
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        private static string BuildPyLibCode(string title, List<string> elements)
+        {
+            string header = (title ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("# -*- coding: utf-8 -*-");
+            sb.AppendLine("# generated from " + header + ", do not edit");
+            sb.AppendLine();
+            List<string> names = new List<string>();
+            HashSet<string> used = new HashSet<string>();
+            used.Add(PyAllElementsName);
+            if (elements != null)
+            {
+                foreach (string id in elements)
+                {
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+                    string name = ToPyIdentifier(id);
+                    string unique = name;
+                    int index = 1;
+                    while (!used.Add(unique))
+                    {
+                        unique = name + "_" + index;
+                        index++;
+                    }
+                    names.Add(unique);
+                    sb.AppendLine(unique + " = " + ToPyString(id));
+                }
+            }
+            sb.AppendLine();
+            sb.AppendLine(PyAllElementsName + " = [");
+            foreach (string name in names)
+            {
+                sb.AppendLine("    " + name + ",");
+            }
+            sb.AppendLine("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把Element 的名称转换成合法的Python 常量名
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string ToPyIdentifier(string id)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in id.ToUpperInvariant())
+            {
+                bool valid = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                sb.Append(valid ? c : '_');
+            }
+            if (sb.Length == 0 || char.IsDigit(sb[0]))
+            {
+                sb.Insert(0, '_');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把Element 的名称转换成Python 字符串字面量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToPyString(string value)
+        {
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return "\"" + escaped + "\"";
+        }
+
     }
 }
